A sign-in can finish while the startup is still working through the version list and the bundles, and today the gateway connection then starts at once, with the resources only partly there. Let players sign in during loading, but connect to the gateway only after the login screen has been told that loading is complete. A sign-in finished early must then go through by itself, with a single connection however often it was asked for. If that sign-in fails, or the sign-in state is changed to something else meanwhile, no connection may follow. After loading, everything connects immediately as now.

Start is a coroutine, and its first wait is on load_version. From that point until the final call to loading_completed, control goes back to the engine between steps, so anything else in the scene can call into this component. The sign-in methods are public and the login screen calls them, so the sign-in and the resource check already run side by side, whether or not anyone planned it.

Nothing in the present lines relates the two. change_auth_state records the state and, when it is CONNECT_GATEWAY, immediately calls connect_to_gateway on the login screen. It does not ask whether Start has finished. on_received_onetime_code and apply_test_id both go through it, so either can open the gateway connection while bundles are still coming in, and before the character view manager has been initialized. What follows a successful connection probably needs both, so this ordering is one the startup should guarantee and not leave to how fast the player or the network is.

Take apply_test_id("7", "seven", "", "") arriving while Start waits on load_version. Under the present lines create_owner receives "7", "0" and "seven", auth_state becomes CONNECT_GATEWAY, and connect_to_gateway runs inside that same call, before loading_started has even been reached. Under the new lines the owner is created in the same way and the state is recorded in the same way, but is_gateway_held becomes true and the call returns. When Start reaches its end, loading_completed runs first and connect_to_gateway runs once, right after it.

The simplest alternative is to refuse a sign-in during loading. on_received_onetime_code already ignores codes that arrive in the wrong state, so the pattern exists. But a dropped code leaves the player with a platform sign-in that succeeded and a game that does nothing about it, and they would have to start over. Holding the request keeps the work they have done and costs only a flag, so I prefer it.

Another option is to have Start poll auth_state at the end and connect if it equals CONNECT_GATEWAY. I decide against relying on that field alone for two reasons. It is never given a starting value in its declaration, so the comparison would depend on which member of STATE_CATEGORY happens to be the default. And loading_completed may well set a state of its own, which would overwrite the evidence before Start looks at it. An explicit is_gateway_held says exactly one thing: a connection was asked for and has been neither made nor withdrawn.

The gate belongs in change_auth_state and not in the two sign-in methods, because that is the single way into CONNECT_GATEWAY. Each call first clears the hold and then decides afresh. A state other than CONNECT_GATEWAY therefore withdraws a waiting connection, and a CONNECT_GATEWAY during loading sets the hold again. Once is_loading_completed is true the hold is never set, and the connection starts inside the call just as it does today.

Withdrawal matters most for on_login_failed. It ends by changing the state to READY, so a sign-in that fails while its connection is waiting clears the hold without any special code there. Suppose the state is SIGNIN_REQUIRED, a code of "" arrives during loading, and on_login_failed follows before the bundles are done. At present the gateway connection has already been started by the time the failure is reported. With the hold, the code sets it, the failure clears it, and Start ends without connecting.

The order inside finish_loading needs care. The login screen is known to call change_auth_state with READY and with SIGNIN_REQUIRED, and one of those calls may sit inside loading_completed; that still has to be checked. If it does, it would withdraw a perfectly good waiting connection. So was_held copies the flag before loading_completed runs, and the later decision looks at the copy as well. A sign-in that has already finished then wins over whatever state the screen sets for a player who has not signed in yet.

The opposite case is loading_completed asking for the connection itself, for instance through an automatic test sign-in. That is why is_loading_completed only becomes true after the call returns. A request made inside it is held like any other and picked up by the second half of the condition, so was_held and is_gateway_held both being true still leads to one connection. The price is that such a request now connects just after loading_completed returns instead of in the middle of it, with no yield in between, which I think is acceptable and matches the stated rule.

Repeated requests collapse naturally. A second one-time code during the wait finds the state at CONNECT_GATEWAY and not SIGNIN_REQUIRED, so it is ignored, as it is today. A second apply_test_id calls create_owner again and sets a flag that is already set; the connection at the end is made once. After loading, a second apply_test_id still connects again, because that is the present behaviour and I have no reason to alter it here.

There is one consequence to accept knowingly. If the coroutine never gets to its end, because a download never finishes, a held connection is never made, whereas today an early sign-in would connect anyway. I consider that right, since the point is that the gateway waits for the resources. A fallback that connects after some time would bring back the very ordering I am removing, so a stuck download should be handled where downloads are handled.

The public surface does not change. change_auth_state, on_login_failed, on_received_onetime_code and apply_test_id keep their signatures, and the new pieces, finish_loading and a small connect_to_gateway that wraps the existing call on the login screen, are private. Several comments do become incomplete, though: the one saying the state jumps straight to the gateway, the one on repeated codes, the one on READY after a failure, and the header's account of what CONNECT_GATEWAY does. Each should mention the wait, because someone reading only that method would otherwise expect an immediate connection.

A test should drive Start with a downloader that can be paused. While it is paused, apply_test_id must not reach connect_to_gateway; when it is released, exactly one call must come, after loading_completed. The variations worth pinning are two requests during the pause, a failure during the pause giving no call, a loading_completed that sets READY and still lets the held connection through, and one that requests the connection itself and yields a single call. A last case after loading should confirm that CONNECT_GATEWAY connects before change_auth_state returns.

@@ -5,13 +5,16 @@
  * time, from the cache or the server, registering each with the resource loader. It finishes by
  * initializing the character view manager and signalling loading complete. The profile and
  * one-time-code callbacks feed the token and owner into the user manager and move auth_state; only
- * a change to CONNECT_GATEWAY starts the login screen's gateway connection.
+ * a change to CONNECT_GATEWAY starts the login screen's gateway connection. Sign-in and loading run
+ * side by side: a CONNECT_GATEWAY that comes before loading is complete is held, and Start makes the
+ * connection as its last step, unless the sign-in has failed or the state has been changed meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
-// The start of scene "main": reference data, the login screen, the resource check, then the sign-in states.
+// The start of scene "main": reference data, the login screen, the resource check, and the sign-in
+// states, which may advance during the check but reach the gateway only after it.
 public class CGameMain : MonoBehaviour
 {
     /// <summary>
@@ -23,6 +26,17 @@
     static CGameMain gamemain;
 
     STATE_CATEGORY auth_state;
+
+    /// <summary>
+    /// Set once the login screen has been told that loading is complete. Until then no gateway
+    /// connection is started.
+    /// </summary>
+    bool is_loading_completed;
+
+    /// <summary>
+    /// A gateway connection was asked for during loading and has been neither made nor withdrawn.
+    /// </summary>
+    bool is_gateway_held;
 
     public static CGameMain get_gamemain()
     {
@@ -53,6 +67,8 @@
         loading_ui.initialize_text();
 
         // Resources: the patch server's version list, then each bundle from the cache or the server.
+        // From the first wait on, a sign-in may finish at any time; change_auth_state holds its
+        // gateway connection until finish_loading.
         CDownloadManager downloader = GetComponent<CDownloadManager>();
         yield return StartCoroutine(downloader.load_version());
         login_ui.loading_started();
@@ -71,24 +87,58 @@
             }));
         }
         CSingletonMonobehaviour<CCharacterViewManager>.Instance.initialize();
-        login_ui.loading_completed();
+        finish_loading(login_ui);
     }
 
+    // Where loading and sign-in meet: a sign-in that finished early goes on to the gateway from here.
+    void finish_loading(CLoginUI login_ui)
+    {
+        // loading_completed may set a state of its own, which would withdraw a held connection, so
+        // the hold is noted first.
+        bool was_held = is_gateway_held;
+        login_ui.loading_completed();
+        is_loading_completed = true;
+
+        // Held before the call or asked for during it: either way one connection is made.
+        if (was_held || is_gateway_held)
+        {
+            change_auth_state(STATE_CATEGORY.CONNECT_GATEWAY);
+        }
+    }
+
+    /// <summary>
+    /// Records the state. CONNECT_GATEWAY also starts the gateway connection, at once after loading
+    /// or held until its end; any other state withdraws a held connection.
+    /// </summary>
     public void change_auth_state(STATE_CATEGORY state)
     {
         auth_state = state;
-        // Only CONNECT_GATEWAY has a side effect; every other state is just recorded.
-        if (auth_state == STATE_CATEGORY.CONNECT_GATEWAY)
+        // The newest state decides, so a hold left by an earlier one does not outlive it.
+        is_gateway_held = false;
+        if (auth_state != STATE_CATEGORY.CONNECT_GATEWAY)
         {
-            CUIManager.get_uimanager().get_object(UISTATE.LOGIN).GetComponent<CLoginUI>().connect_to_gateway();
+            return;
         }
+
+        if (!is_loading_completed)
+        {
+            is_gateway_held = true;
+            return;
+        }
+        connect_to_gateway();
+    }
+
+    void connect_to_gateway()
+    {
+        CUIManager.get_uimanager().get_object(UISTATE.LOGIN).GetComponent<CLoginUI>().connect_to_gateway();
     }
 
     public void on_login_failed()
     {
         CUIManager.get_uimanager().get_object(UISTATE.LOGIN).GetComponent<CLoginUI>().on_login_failed();
         // Back to READY, so on_received_onetime_code does nothing until something sets
-        // SIGNIN_REQUIRED again.
+        // SIGNIN_REQUIRED again. This also withdraws a connection held for the end of loading, so
+        // Start does not connect for a sign-in that has failed.
         change_auth_state(STATE_CATEGORY.READY);
     }
 
@@ -106,7 +156,8 @@
     public void on_received_onetime_code(string code)
     {
         // A code that arrives in any other state is ignored, so a repeated call after the gateway
-        // step has begun changes nothing.
+        // step has begun changes nothing, and neither does one while that step waits for loading
+        // to complete.
         if (auth_state == STATE_CATEGORY.SIGNIN_REQUIRED)
         {
             change_auth_state(STATE_CATEGORY.CONNECT_GATEWAY);
@@ -116,7 +167,8 @@
     public void apply_test_id(string id, string nickname, string a, string b)
     {
         // Skips the platform profile: the owner gets channel "0" and the state jumps straight to
-        // the gateway.
+        // the gateway. During loading the connection is held, and further calls before it is made
+        // still lead to a single connection.
         CSingleton<CUserManager>.Instance.create_owner(id, "0", nickname);
         change_auth_state(STATE_CATEGORY.CONNECT_GATEWAY);
     }
